Running out of fuel leaves the level in a dead end. The tank stops, but the speed readout keeps its old value, the hull can still spin in place, and nothing ends the mission. Unless the tank happens to be sitting where it can refuel, the player is stuck for good. Fuel also burns at the same rate whether the tank stands still or races at full speed. Fuel should matter as a resource. Consumption should follow how hard the tank is driven. The player should be warned when fuel is low. A dry tank should lose the mission after a visible countdown, not hang forever.

Today the whole fuel model is one line in MoveOnGround. While the tank is grounded, and health and fuel are both above zero, myCurOil drops by 1*Time.deltaTime. It drops the same amount whether moveF is 0 or sitting at the forward cap. When the subtraction reaches zero or below, myCurOil is clamped to 0 and moveDirection is set to Vector3.zero. After that the grounded branch does not run again until fuel rises above zero, because its condition requires myCurOil>0. The tank is stopped, and that is the only consequence of an empty tank.

Several things are left loose by that. moveF is never touched when fuel runs out. If the tank was at full speed, the Speed label in OnGUI keeps printing 12, even though nothing moves. The throttle messages moveForward and moveBack still change moveF while the tank is dry, and turnRight and turnLeft still call transform.Rotate, so a tank with no fuel can pivot freely. If fuel comes back, moveF still holds whatever it had, and the tank leaps forward at its old speed on the first grounded frame.

The most serious gap is that nothing ends the mission. Health reaching zero calls Application.LoadLevel(4) in OnTriggerEnter, but an empty tank just sits. The only way fuel rises is from outside: another script adds 10*Time.deltaTime to myCurOil while it is below myMaxOil. That is probably a refuelling spot the tank has to stand in. A tank that runs dry anywhere else can never reach it, so the player is soft-locked with no feedback at all.

What I want is one coherent fuel mechanic with four parts. Consumption depends on how fast the tank is driven. A warning appears as the tank gets low. An empty tank is truly immobile, with its speed dropped to zero. And being dry for too long loses the mission, using the same defeat scene as losing all health, with a countdown shown so the player understands why.

For consumption I replace the fixed 1 per second with an idle rate plus a per-speed rate: oilIdleRate + oilSpeedRate*Mathf.Abs(moveF), times Time.deltaTime. Mathf.Abs makes reversing cost fuel too. Mathf is already used in this file through Mathf.Round, so nothing new has to be imported. With defaults of 0.5 and 0.05, a tank at rest burns 0.5 per second and a tank at speed 12 burns 0.5+0.05*12 = 1.1 per second. With 200 fuel the old code lasts exactly 200 seconds in either case. The new code lasts 400 seconds standing still and about 182 seconds flat out, slightly less if moveF has crept just past the cap. This keeps full-speed play close to today's balance while rewarding careful driving. The burn stays inside the grounded branch, as it is now. I expose both rates as public fields so the level designer can tune them in the inspector, like speedStepPr and gravity already are.

An alternative the code suggests is to scale the burn by moveDirection's magnitude. That vector is rebuilt from moveF only on the ground, and its y part is polluted by gravity accumulating every frame in Update, so moveF is the cleaner measure of throttle.

On the frame fuel hits zero, I keep the clamp and the moveDirection reset, and I also set moveF to 0. The Speed label then reads 0, and the tank starts from rest after a refuel instead of lurching. To make the tank truly immobile, moveForward, moveBack, turnRight and turnLeft each return early while myCurOil<=0. I put the guard ahead of the existing logic in each method. That leaves the throttle cap, the mirrored steering and the per-call rotation exactly as they are whenever there is fuel. The method names stay the same, because they are the notification names registered in Start.

The defeat countdown goes in a new StrandedCheck method, called from Update after controller.Move. It adds Time.deltaTime to a private strandedTimer while myCurOil<=0 and myCurHealth>0. Otherwise it resets the timer to 0. When the timer reaches the public strandedTime, which defaults to 15 seconds, it calls Application.LoadLevel(4), the same scene as the health defeat. I reset the timer before loading in case the object survives the call for the rest of the frame. I check health so a tank that is already dead does not race the health defeat. I use the non-short-circuit & to match the condition style in MoveOnGround; both operands are plain comparisons, so nothing changes in behaviour.

Because the external refuel logic only writes myCurOil, any refill above zero resets the timer on the next frame. A tank that runs dry on its refuelling spot therefore recovers without losing. That is exactly why a grace period is better than an instant defeat at zero fuel. An instant defeat would also punish a player who arrives at the pump on the last drop.

Why a timer and not simply letting the player sit? The player has no action left except restarting, and nothing on screen says so. A clear countdown to the existing defeat scene fits how the level already ends on health loss. It needs no new scene, and it changes no stored data. The level number 4 is reused exactly as written for health.

The GUI gets two states, placed under the bars at y 80, left-aligned with the fuel bar at Screen.width/2-135. When myCurOil is at or below zero, it shows an out-of-fuel message with the seconds left, rounded up with Mathf.Ceil of strandedTime minus strandedTimer, so a full 15-second grace starts by showing 15. Otherwise, at or below oilLowLevel (default 30), it shows a low-fuel notice. Both follow the existing LavelLang convention: 0 is English, 1 is Russian, any other value shows nothing, just like the Enemy and Speed labels. They are drawn after GUI.skin = mySkin, as those labels are, so they share the same look.

There are some edge cases to consider. Fuel only reaches zero inside the grounded branch, so the timer effectively starts on the ground. It then keeps counting even if the tank is knocked into the air, which is what I want. L9OilFull reads myCurOil and myMaxOil and writes myCurOil; those fields keep their names, types and meaning, so it still compiles and works. The Scoring counter that the enemy scripts increment is untouched. The bar fraction is still myCurOil/myMaxOil, so the fuel bar drains faster or slower with the new rate but is drawn the same way. A designer who sets oilSpeedRate to 0 and oilIdleRate to 1 gets back exactly the old consumption.

Here is an example. With 1 fuel left, moveF at 12, and a 0.02-second frame, the old code subtracts 0.02 and the tank keeps going. The new code subtracts 0.022. When fuel finally goes below zero, the old code leaves moveF at 12 with the label showing 12, and the tank waits forever. The new code shows speed 0 and "Out of fuel! Mission lost in 15", and loads scene 4 after 15 seconds unless fuel is restored first. Standing still at 25 fuel, the new code shows "Low fuel!" and lasts another 50 seconds, where the old code gives 25.

A test should pin down several things. A grounded tank at moveF 0 loses 0.5 per second and one at 12 loses 1.1 per second. Crossing zero clamps fuel to 0 and sets both moveF and moveDirection to zero. The four control messages do nothing while dry. The timer resets when myCurOil becomes positive, and the defeat scene loads once strandedTimer reaches strandedTime but not before.

@@ -29,6 +29,11 @@
 	public float myMaxOil = 200; //мой запас горючего
 	public float myCurOil = 200; //мой запас горючего
 	float myOilBarLen; //безмерное значение полоски топлива. от 0 до 1.
+	public float oilIdleRate = 0.5f; //расход топлива на месте, единиц в секунду
+	public float oilSpeedRate = 0.05f; //добавочный расход на единицу скорости в секунду
+	public float oilLowLevel = 30; //порог предупреждения о малом запасе топлива
+	public float strandedTime = 15; //секунд без топлива до поражения
+	private float strandedTimer = 0; //сколько секунд танк стоит без топлива
 	
 	public GUISkin mySkin; //пользовательская графика
 	
@@ -76,6 +81,8 @@
 		// gravity keeps accumulating in y.
 		controller.Move(moveDirection * Time.deltaTime);
 		
+		StrandedCheck (); //Поражение, если танк слишком долго стоит без топлива
+		
 	}
 	
 	void  MoveOnGround ()//Прикрепляет перемещение танка к поверхности
@@ -87,16 +94,38 @@
 			moveDirection = new Vector3(0,0,moveF);
 			moveDirection = transform.TransformDirection(moveDirection);
 			
-			// Fuel burns 1 unit per second while grounded, even at zero speed: 200 fuel lasts 200
-			// seconds.
-			myCurOil = myCurOil - 1*Time.deltaTime;
+			// Fuel burns oilIdleRate per second while grounded plus oilSpeedRate for every unit of
+			// speed in either direction: with the defaults 0.5 at rest and 0.5+0.05*12 = 1.1 at full
+			// speed, so 200 fuel lasts 400 seconds standing and about 182 seconds flat out.
+			myCurOil = myCurOil - (oilIdleRate + oilSpeedRate*Mathf.Abs(moveF))*Time.deltaTime;
 			if(myCurOil<=0)
 			{
 				myCurOil=0;
-				// Stops the tank on the frame fuel runs out; afterwards the grounded branch is
-				// skipped.
+				// Stops the tank and drops its speed to zero on the frame fuel runs out; afterwards
+				// the grounded branch is skipped, and after refuelling the tank starts from rest.
+				moveF = 0;
 				moveDirection = Vector3.zero;
 			}
+		}
+	}
+	
+	void StrandedCheck ()//Поражение, если танк слишком долго стоит без топлива
+	{
+		// The timer runs only while the tank is alive and completely dry; any refuel above zero
+		// resets it, so a tank refilled in time keeps the mission.
+		if(myCurOil<=0 & myCurHealth>0)
+		{
+			strandedTimer = strandedTimer + Time.deltaTime;
+			if(strandedTimer>=strandedTime)
+			{
+				strandedTimer = 0;
+				// Same defeat scene as losing all health.
+				Application.LoadLevel(4);
+			}
+		}
+		else
+		{
+			strandedTimer = 0;
 		}
 	}
 	
@@ -104,6 +133,11 @@
 	{
 		// Check runs before the add, so speed can overshoot the cap by one frame's step, e.g. 11.9
 		// + 12*0.02 = 12.14.
+		// Without fuel the throttle does nothing.
+		if(myCurOil<=0)
+		{
+			return;
+		}
 		if(moveF<=speedStepPr)
 		{
 			moveF=moveF+speedStepPr*Time.deltaTime;
@@ -112,6 +146,10 @@
 	
 	void  moveBack () 
 	{
+		if(myCurOil<=0)
+		{
+			return;
+		}
 		if(moveF>=-speedStepObr)
 		{
 			// Reverse uses the forward step as its rate; only the limit comes from speedStepObr.
@@ -121,6 +159,11 @@
 	
 	void  turnRight () 
 	{
+		// Without fuel the tank cannot turn either.
+		if(myCurOil<=0)
+		{
+			return;
+		}
 		// Turning is mirrored when reversing so the tank steers like a vehicle backing up.
 		if(moveF>=0)
 		{
@@ -135,6 +178,10 @@
 	}
 	void  turnLeft () 
 	{
+		if(myCurOil<=0)
+		{
+			return;
+		}
 		if(moveF>=0)
 		{
 			transform.Rotate(Vector3.down * speedRotate, Space.Self);
@@ -238,5 +285,31 @@
 			GUI.Label(new Rect(Screen.width/2-20, 30, 120, 20), "Скорость : "+Mathf.Round(moveF));
 		}		
 		
+		// Fuel warnings under the bars: a countdown to defeat once the tank is dry, otherwise a
+		// notice when fuel is at or below oilLowLevel.
+		if(myCurOil<=0)
+		{
+			float strandedLeft = Mathf.Ceil(strandedTime - strandedTimer);
+			if(PlayerPrefs.GetInt("LavelLang")==0)
+			{
+				GUI.Label(new Rect(Screen.width/2-135, 80, 250, 20), "Out of fuel! Mission lost in "+strandedLeft);
+			}
+			if(PlayerPrefs.GetInt("LavelLang")==1)
+			{
+				GUI.Label(new Rect(Screen.width/2-135, 80, 250, 20), "Нет топлива! Поражение через "+strandedLeft);
+			}
+		}
+		else if(myCurOil<=oilLowLevel)
+		{
+			if(PlayerPrefs.GetInt("LavelLang")==0)
+			{
+				GUI.Label(new Rect(Screen.width/2-135, 80, 250, 20), "Low fuel!");
+			}
+			if(PlayerPrefs.GetInt("LavelLang")==1)
+			{
+				GUI.Label(new Rect(Screen.width/2-135, 80, 250, 20), "Мало топлива!");
+			}
+		}
+		
 	}
 }
